A parameter in AttParam cannot be renamed. Update finds the row by PARANAME and changes only the type and value. Today a caller who wants a new name has to read the old row, insert a copy under the new name and then delete the old one. That takes three round trips. It can leave both rows behind, or neither. It can also quietly run into a row that already holds the target name.

The data access class should rename a parameter in one call. The row keeps its type and value. The call reports false when the old name is missing, when the new name is already taken, or when the new name is empty or too long for the column.

The class addresses every row through PARANAME. Exists, Delete and Update bind the name as an NVarChar parameter of size 20. Add binds the name and the other two columns. The comment on Update says it plainly: PARANAME only locates the row, so the type and value can change but the name never can. Nothing in the class fills that gap.

A caller who wants to rename a setting has to build it from pieces. GetModel reads the old row and Add inserts a copy under the new name, then Delete removes the original. Add discards the row count from ExecuteSql, so the caller learns nothing from it. If Delete then fails, or another call slips in between, the table ends up with both names or with neither. If the new name is already used, Add probably fails on the key. Any earlier steps the caller took are then left half done.

I want one method that takes the current name and the new name and does the whole rename in one UPDATE. Because it is a single statement, the database applies it completely or not at all. Type and value never leave the row, so nothing has to be read back or copied.

The statement sets PARANAME to the new name where PARANAME equals the old one. It also carries a guard: the update applies only when no other row already holds the new name. I put that check in SQL as a "not exists" subquery rather than calling Exists first. A separate Exists call would reopen the gap between check and write that the single statement is meant to close. The return value follows Update and Delete: true when at least one row changed, false otherwise.

The subquery excludes the row being renamed by adding PARANAME<>@PARANAME. Without that, renaming a name to itself would find its own row and refuse. So would a change of case under a case-insensitive collation, which the database probably uses. Take a row "abc" renamed to "ABC". The inner condition PARANAME='ABC' matches that row, but PARANAME<>'abc' excludes it, so the update proceeds and returns true. Renaming "abc" to "abc" also passes the guard and rewrites the same value, so it returns true as long as the row exists.

Inside the subquery the unqualified PARANAME refers to the inner AttParam. The outer row's column is never involved there, so the guard compares the table against the parameters only.

The new name needs checking before anything goes to the database. Every name parameter in the class has size 20. For string input a SqlParameter with a fixed size probably cuts the value at that length without complaint. A 25-character new name would therefore land as a different 20-character name, and the caller would not know. So Rename returns false without a query when the new name is longer than the column allows.

It also returns false for a null or empty new name. An empty name is a poor key. DataConvert leaves PARANAME unset for an empty column, so a renamed row would read back with no name at all. A null old name cannot match any row, and a null parameter value would probably be rejected as a missing parameter. Rename returns false for that case too, so the method keeps its bool contract.

That length check needs the column width, and the width is currently written as the literal 20 in five separate SqlParameter constructions. If I copy 20 once more into Rename, the check and the bindings can drift apart later. I would rather name the width once, as a private constant PARANAMESize, and use it in Exists, Add, Update, Delete, DeleteList and the new method. The value stays 20, so every existing statement binds exactly what it binds today. The constant is private, so nothing outside the class sees a new name.

I also considered letting Update change the name when the model carries a new one. The model has only one PARANAME property, though, so Update could not tell which row to find and which name to write. It would also break the Update contract that callers rely on. A separate method with two explicit names is clearer. Update keeps its meaning, and its comment only gains a pointer to the rename.

The class header comment describes what each member binds. I extend it so it mentions the rename and its conditions. The DeleteList comments stay true, since that method only swaps its literal for the constant.

Two examples. Suppose rows "SysTitle" and "Theme" exist and a caller renames "SysTitle" to "AppTitle". Today that needs GetModel, Add and Delete, and the first and last can succeed while the middle fails. With the new method the subquery finds no "AppTitle", one row changes, the method returns true, and "AppTitle" keeps the old type and value. Renaming "SysTitle" to "Theme" instead makes the subquery find the "Theme" row. The update touches zero rows, the method returns false, and both rows stay exactly as they were. An unknown old name likewise changes nothing and returns false.

A test should cover several cases. A plain rename should succeed and the old name should no longer exist. A rename onto a taken name should fail with both rows unchanged. Renaming to the same name, or to a case variant of it, should succeed. A new name of exactly PARANAMESize characters should be accepted, while one character more, or null or empty, should return false and make no change. A missing old name should return false.

The existing tests for Exists, Add, Update, Delete and DeleteList should pass unchanged, because their SQL text and parameter sizes are identical. The one known caller only constructs AttParamDal with its parameterless constructor, and that constructor is untouched.

@@ -4,6 +4,8 @@
  * names as NVarChar(20) parameters, and Add and Update bind all three columns. GetModel embeds the
  * quoted name in the statement text, and GetList appends a condition supplied by the caller.
  * DataConvert maps one selected row to a model, and GetModel uses it for the first match.
+ * Rename moves a row to a new PARANAME in one statement, keeping its type and value. It refuses
+ * a new name that is empty, longer than the column or already held by another row.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public class AttParamDal:IAttParam
 	{
+		/// <summary>
+		/// PARANAME 列宽度
+		/// </summary>
+		// Every PARANAME parameter is bound with this size, and Rename checks new names against it.
+		private const int PARANAMESize = 20;
+
 		public AttParamDal()
 		{}
 
@@ -31,7 +39,7 @@
 			strSql.Append("select count(1) from AttParam");
 			strSql.Append(" where PARANAME=@PARANAME ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@PARANAME", SqlDbType.NVarChar,20)			};
+					new SqlParameter("@PARANAME", SqlDbType.NVarChar,PARANAMESize)			};
 			parameters[0].Value = PARANAME;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
@@ -49,7 +57,7 @@
 			strSql.Append(" values (");
 			strSql.Append("@PARANAME,@PARATYPE,@PARAVALUE)");
 			SqlParameter[] parameters = {
-					new SqlParameter("@PARANAME", SqlDbType.NVarChar,20),
+					new SqlParameter("@PARANAME", SqlDbType.NVarChar,PARANAMESize),
 					new SqlParameter("@PARATYPE", SqlDbType.NVarChar,2),
 					new SqlParameter("@PARAVALUE", SqlDbType.NVarChar,100)};
 			parameters[0].Value = model.PARANAME;
@@ -70,12 +78,12 @@
 			strSql.Append("PARATYPE=@PARATYPE,");
 			strSql.Append("PARAVALUE=@PARAVALUE");
 			// PARANAME only locates the row, so Update can change the type and value but never the
-			// name. An unknown name updates nothing and returns false.
+			// name; Rename changes the name. An unknown name updates nothing and returns false.
 			strSql.Append(" where PARANAME=@PARANAME ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@PARATYPE", SqlDbType.NVarChar,2),
 					new SqlParameter("@PARAVALUE", SqlDbType.NVarChar,100),
-					new SqlParameter("@PARANAME", SqlDbType.NVarChar,20)};
+					new SqlParameter("@PARANAME", SqlDbType.NVarChar,PARANAMESize)};
 			parameters[0].Value = model.PARATYPE;
 			parameters[1].Value = model.PARAVALUE;
 			parameters[2].Value = model.PARANAME;
@@ -92,6 +100,46 @@
 		}
 
 		/// <summary>
+		/// 重命名一条数据
+		/// </summary>
+		public bool Rename(string PARANAME, string newPARANAME)
+		{
+			// A missing old name matches no row. The new name must be present and must fit the
+			// column, because a longer value would be cut to PARANAMESize characters by the
+			// parameter and the row would land under a different name.
+			if (PARANAME == null || string.IsNullOrEmpty(newPARANAME) || newPARANAME.Length > PARANAMESize)
+			{
+				return false;
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update AttParam set ");
+			strSql.Append("PARANAME=@NEWPARANAME");
+			strSql.Append(" where PARANAME=@PARANAME ");
+			// The rename is refused when another row already holds the new name. The row being
+			// renamed is left out of that check, so renaming to the same name or to a change of
+			// case still succeeds. Type and value stay on the row.
+			strSql.Append(" and not exists (select 1 from AttParam");
+			strSql.Append(" where PARANAME=@NEWPARANAME and PARANAME<>@PARANAME) ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@NEWPARANAME", SqlDbType.NVarChar,PARANAMESize),
+					new SqlParameter("@PARANAME", SqlDbType.NVarChar,PARANAMESize)};
+			parameters[0].Value = newPARANAME;
+			parameters[1].Value = PARANAME;
+
+			// Returns false when the old name is unknown or the new name is taken.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string PARANAME)
@@ -101,7 +149,7 @@
 			strSql.Append("delete from AttParam ");
 			strSql.Append(" where PARANAME=@PARANAME ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@PARANAME", SqlDbType.NVarChar,20)			};
+					new SqlParameter("@PARANAME", SqlDbType.NVarChar,PARANAMESize)			};
 			parameters[0].Value = PARANAME;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -141,7 +189,7 @@
 					nameSql.Append(",");
 				}
 				nameSql.Append("@PARANAME" + i);
-				parameters[i] = new SqlParameter("@PARANAME" + i, SqlDbType.NVarChar, 20);
+				parameters[i] = new SqlParameter("@PARANAME" + i, SqlDbType.NVarChar, PARANAMESize);
 				parameters[i].Value = name;
 			}
 			StringBuilder strSql=new StringBuilder();
